The level-complete screen acts on every press of Next and Replay, even while the star effect for a fresh win is still starting. A quick double tap on Next advances the level twice, skipping one and starting the game twice. A double tap on Replay also starts the game twice. Rate Us opens the store page once per press.

Each showing of the screen should act on Next or Replay only once, and not in the first moments after it appears. Repeated Rate Us presses should be spaced out, but the player should be able to retry straight away if nothing opened.

Today, OnButtonClick is a plain switch on the button name. A press of NextButton calls GamePrefs.MoveNextLevel and then BallContainer.Instanse.BeginGame(false). A press of ReplayButton calls BeginGame(true). "RateUsButton" calls RateUs. Nothing in that switch checks whether a level action has already been taken on this showing of the frame, or how long the frame has been up. Every press that reaches the handler runs its action in full.

The trouble is that these actions change state that cannot be undone. MoveNextLevel moves GamePrefs.SelectedLevel forward. Suppose the player finishes the level whose zero-based SelectedLevel is 4, so the label reads "5". They double-tap Next before the frame is hidden. The first press moves SelectedLevel to 5 and starts the game. The second moves it to 6 and starts it again. The player lands on the level labelled "7", and the one labelled "6" is skipped without ever being played. Replay has no level to skip, but two BeginGame(true) calls in a row restart the round twice. Whether BeginGame hides this frame at once or only after a transition is decided elsewhere. Probably there is at least one Unity frame in which a second tap is still delivered here.

The class already holds what a delay needs. SetStars writes _prevStarTime as DateTime.Now.AddMilliseconds(200), and the class declares StarDelayMs as 600. No timing check sits in the click handling, though, so neither value affects what a press does. The obvious remedy is to give _prevStarTime a clear meaning, the moment before which Next and Replay presses are ignored, and to check it on a press.

A time window alone does not stop the double tap, because two taps a few hundred milliseconds apart may both arrive after the window has passed. So I also want a one-shot flag, _isLevelActionTaken. It is cleared in SetStars, which runs on every OnRefresh, and set the first time Next or Replay is acted on. Any further Next or Replay press in the same showing is then dropped. Because the flag is cleared in SetStars and not in OnButtonClick, the frame becomes usable again exactly when it is shown and refreshed again. That is the point where a new result is on screen.

The two checks go into one helper, TryTakeLevelAction, placed next to RateUs. It returns false if the flag is set or if DateTime.Now is still before _prevStarTime. Otherwise it sets the flag and returns true. Both level cases call it first and break out of the switch when it refuses. A press that comes too early does not set the flag, so a player who tapped during the delay can still tap again a moment later and get the action.

The length of the window depends on the path through SetStars. On a fresh win, inside the IsBegin branch, the score has just been added, OnWinGame has just run and StarEffect.Show has just been started. There I set _prevStarTime to Now plus StarDelayMs, which is 600 ms. The player sees the stars begin before a stray tap can carry them away. In the else branch the frame is only being reopened and only RefreshStarText runs. A long lock would feel sluggish there, so I keep the 200 ms the code already uses, under a named constant ReopenDelayMs instead of a bare number. The old assignment above the level label goes away because each branch now sets its own value. _starsCount is still assigned at the same point, and the flag reset sits next to it.

I considered locking the buttons until the star effect reports that it has finished, since StarsBlinkEffect already calls back into RefreshColors. That would tie the click rules to the effect's timing and to a callback that probably runs only on the Show path, not after RefreshStarText. A reopened frame could then stay locked. A fixed delay plus a one-shot flag depends only on this class.

I also considered making the buttons look disabled during the delay. RefreshColors and SetStars already own the sprites and colours, and the current look is deliberate: both buttons start inactive, and then one is highlighted by star count. Changing that would change what the player sees, which the task does not ask for. The delay is short enough that ignoring the press is acceptable.

Rate Us gets different treatment. Opening the store twice changes no game state, and the player may come back and want to rate later on the same showing. A one-shot flag would be wrong there. I add a separate _nextRateUsTime and a RateUsRepeatMs of 1000 ms. A press inside that window is ignored, and otherwise the window is renewed and RateUs is called. RateUs returns false when both OpenURL calls threw, which means nothing was opened. In that case I reset _nextRateUsTime to DateTime.MinValue so an immediate retry is allowed. Until now that return value was simply dropped.

On edge cases: if OnButtonClick somehow fires before SetStars has ever run, _prevStarTime is still DateTime.MinValue and the flag is false, so the press acts just as it does now. Nothing already working becomes refused. The comparison is strict, DateTime.Now < _prevStarTime, so a press at exactly the unlock moment is accepted. DateTime.Now follows the device clock, so a clock change during the window could shorten or stretch it. For a window under a second, and with the class already using DateTime.Now for this field, that is acceptable. If BeginGame ever left this frame visible without a following OnRefresh, Next and Replay would stay dead until the next refresh. Probably BeginGame always switches frames, but that still has to be checked.

Nothing outside the class needs to change. FrameCanvasSystem still sets WinFrame.IsBegin = true before a win, and the IsBegin branch still records the score, calls OnWinGame and clears the flag in the same order. RefreshColors is untouched, so StarsBlinkEffect can keep calling it through RefreshColorsFrame. The scene lookup of the frame by type and name is unaffected. The file's header comment says button clicks advance, replay or open the store. I extend it to describe the delay and the once-per-showing rule, so it stays true.

Two examples show the difference. First, a fresh win at time T, and the player taps Next at T plus 300 ms. Today that tap moves SelectedLevel from 4 to 5 and starts the game before the star effect has had a chance to play. With the change, _prevStarTime is T plus 600 ms, so the tap is ignored. A tap at T plus 700 ms is accepted, moves SelectedLevel to 5 and starts the game. Second, taps on Next at T plus 1000 ms and T plus 1050 ms. Today SelectedLevel goes from 4 to 6 and BeginGame(false) runs twice. With the change, the first tap sets _isLevelActionTaken, the second is dropped, and SelectedLevel ends at 5.

A test should pin down four things. A Next press inside the window after a fresh win, and inside the shorter window after a reopen, does nothing. Two Next presses after the window advance the level exactly once. A refresh through SetStars re-enables the buttons. Two Rate Us presses within a second try to open the store once, while a failed open lets the second press try again.

@@ -4,7 +4,9 @@
  * level label. On the first refresh after IsBegin is set, it also adds the score, records the win
  * and plays the star effect; later refreshes only refresh the star text. RefreshColors then
  * highlights Next for three stars and Replay otherwise. Button clicks advance to the next level,
- * replay the level, or open the store page.
+ * replay the level, or open the store page. Next and Replay ignore presses for a short time after
+ * each refresh and act only once per showing, so a double tap cannot skip a level or start the
+ * game twice. Repeated Rate Us presses are spaced out.
  */
 using Assets.Game.Tools;
 using Assets.Game.UI.Controls;
@@ -20,7 +22,21 @@
     {
         private const string ReplayButton = "ReplayButton";
         private const string NextButton = "NextButton";
+        /// <summary>
+        /// How long, after a fresh win, Next and Replay ignore presses. The result has only just
+        /// been recorded and the star effect is starting.
+        /// </summary>
         private const int StarDelayMs = 600;
+
+        /// <summary>
+        /// How long Next and Replay ignore presses when the frame is reopened without a new win.
+        /// </summary>
+        private const int ReopenDelayMs = 200;
+
+        /// <summary>
+        /// Minimum time between two attempts to open the store page.
+        /// </summary>
+        private const int RateUsRepeatMs = 1000;
 
         /// <summary>
         /// A static one-shot flag: while true, the next SetStars records the result. It is then
@@ -38,7 +54,21 @@
         /// Star count from the last SetStars. It decides which button RefreshColors highlights.
         /// </summary>
         private byte _starsCount;
+        /// <summary>
+        /// Moment before which Next and Replay presses are ignored. Set by every SetStars.
+        /// </summary>
         private DateTime _prevStarTime;
+
+        /// <summary>
+        /// Set once Next or Replay has been acted on. Further presses are dropped until the next
+        /// SetStars, so a double tap cannot start the game twice or skip a level.
+        /// </summary>
+        private bool _isLevelActionTaken;
+
+        /// <summary>
+        /// Moment before which Rate Us presses are ignored.
+        /// </summary>
+        private DateTime _nextRateUsTime;
 
         public Color ActiveColor;
         public Color NotActiveColor;
@@ -116,8 +146,10 @@
             _replayButtonImage.sprite = NotActiveButtonSprite;
             _replayButtonText.color = NotActiveTextColor;
 
-            _prevStarTime = DateTime.Now.AddMilliseconds(200);
             _starsCount = starCount;
+
+            // A new showing of the frame accepts one level action again.
+            _isLevelActionTaken = false;
 
             // The level number is shown one-based, the same way as on the start menu.
             _levelText.text = TranslateHelper.GetTextValue("Menu_EndLevel") + " " + (GamePrefs.SelectedLevel + 1);
@@ -131,12 +163,18 @@
 
                 StarEffect.Show(_starsCount);
                 IsBegin = false;
+
+                // Presses are held back while the star effect starts, so the player sees the
+                // result before leaving the frame.
+                _prevStarTime = DateTime.Now.AddMilliseconds(StarDelayMs);
             }
             else
             {
                 // The frame was reopened without a new win, so only the star text is refreshed and
                 // no progress changes.
                 StarEffect.RefreshStarText();
+
+                _prevStarTime = DateTime.Now.AddMilliseconds(ReopenDelayMs);
             }
         }
 
@@ -145,6 +183,11 @@
             switch (button.Name)
             {
                 case NextButton:
+                    if (!TryTakeLevelAction())
+                    {
+                        break;
+                    }
+
                     // The level is advanced before BeginGame, so the new game starts on the next
                     // level.
                     GamePrefs.MoveNextLevel();
@@ -152,16 +195,55 @@
                     break;
 
                 case ReplayButton:
+                    if (!TryTakeLevelAction())
+                    {
+                        break;
+                    }
+
                     // BeginGame(true) is used for a replay, while the start menu and Next pass
                     // false.
                     BallContainer.Instanse.BeginGame(true);
                     break;
 
                 case "RateUsButton":
-                    RateUs();
+                    if (DateTime.Now < _nextRateUsTime)
+                    {
+                        // The store page was just opened by a previous press.
+                        break;
+                    }
+
+                    _nextRateUsTime = DateTime.Now.AddMilliseconds(RateUsRepeatMs);
+                    if (!RateUs())
+                    {
+                        // Nothing was opened, so the player may try again at once.
+                        _nextRateUsTime = DateTime.MinValue;
+                    }
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Decides whether a Next or Replay press may act. It refuses while the delay set by
+        /// SetStars is running and after one level action has already been taken on this showing.
+        /// A refused early press does not use up the action.
+        /// </summary>
+        private bool TryTakeLevelAction()
+        {
+            if (_isLevelActionTaken)
+            {
+                // Next or Replay was already pressed on this showing.
+                return false;
+            }
+
+            if (DateTime.Now < _prevStarTime)
+            {
+                // Too early: the result of this showing is still being presented.
+                return false;
+            }
+
+            _isLevelActionTaken = true;
+            return true;
         }
 
         /// <summary>
